When a feature read payload fails to translate, the error names only the payload type. Nothing in it says which of the six collections was at fault, so diagnosing a bad device or module means guesswork. In both directions, the error chain should also name the failing collection as the source type spells it. The top-level message stays as it is, and the original error stays reachable one level deeper.

Both directions build their result in a single object initializer that makes up to six separate calls to the translator service. Whatever goes wrong in any of them lands in one catch, which throws a CommunicationTranslatorException naming the source type. For ServiceToBusiness that text is "Cannot translate" followed by the full name of FeaturesReadType, whether the trouble lies in Channel or in Module. The information is lost because the catch surrounds the whole initializer and has no idea how far it got. The inner exception may hint at the element type, but that depends on what the service happens to throw.

I want the failing collection named at the point where it is converted, so a small private helper, TranslateCollection, takes the collection name and a delegate, runs the delegate, and wraps any failure with that name. The existing catch then wraps the result as before. The alternative is to unroll each initializer into statements and track the current collection in a local for the catch to read, but that doubles the length of both methods and is easy to get out of step. I pass a delegate rather than the source array so that the service calls keep exactly the form they have now, and so that the ToArray and ToList steps count as part of converting that collection.

The null checks stay outside the helper on purpose. A null Channels still gives a null Channel array, and a null Device still gives an empty list, with no delegate run. It also matters when value itself is null: the first property access fails before the helper is entered, so the error goes straight to the outer catch. Were the check inside the delegate, a missing payload would be blamed on the first collection, which is misleading.

Take an XML payload whose Device array makes the service throw an InvalidOperationException. Today the caller gets the exception naming FeaturesReadType, with the InvalidOperationException directly as its InnerException. Afterwards the outer exception has the same text, its InnerException is a CommunicationTranslatorException reading "Cannot translate collection Device", and the InvalidOperationException sits below that. In the other direction the same fault reads "Cannot translate collection Devices", because the name follows the source side. The cost is the extra level: code that inspects the immediate InnerException for a specific type would see a different one. I accept that, since the outer type and message are the likelier things to rely on, but callers should be checked for it.

Tests should use a stub service that throws for one chosen target type, and assert the outer message, the collection name one level down and the original exception instance at the bottom, for all six collections in each direction, since a mistyped name would otherwise go unnoticed. A null payload should produce no collection name at all, and null collections should still give null arrays one way and empty lists the other. The header comment describes the wrapping, so it should mention the additional level too.

@@ -2,7 +2,8 @@
  * Translates the feature read payload, a set of six entity collections, between the list-based
  * business form and the array-based XML form. Each collection is converted as a whole array by the
  * translator service, which handles the element mapping. Either direction wraps any error in a
- * CommunicationTranslatorException naming the source type.
+ * CommunicationTranslatorException naming the source type. When one collection cannot be converted,
+ * an inner exception of the same type names that collection.
  */
 using System;
 using System.Linq;
@@ -22,12 +23,12 @@
       {
         return new FeaturesReadType()
         {
-          Channel = value.Channels == null ? (ChannelType[]) null : service.Translate<ChannelType[]>(value.Channels.ToArray()),
-          ChannelType = value.ChannelTypes == null ? (ChannelTypeType[]) null : service.Translate<ChannelTypeType[]>(value.ChannelTypes.ToArray()),
-          Device = value.Devices == null ? (DeviceType[]) null : service.Translate<DeviceType[]>(value.Devices.ToArray()),
-          DeviceType = value.DeviceTypes == null ? (DeviceTypeType[]) null : service.Translate<DeviceTypeType[]>(value.DeviceTypes.ToArray()),
-          FilterConfig = value.FilterConfigs == null ? (FilterConfigType[]) null : service.Translate<FilterConfigType[]>(value.FilterConfigs.ToArray()),
-          Module = value.Modules == null ? (ModuleType[]) null : service.Translate<ModuleType[]>(value.Modules.ToArray())
+          Channel = value.Channels == null ? (ChannelType[]) null : TranslateCollection("Channels", () => service.Translate<ChannelType[]>(value.Channels.ToArray())),
+          ChannelType = value.ChannelTypes == null ? (ChannelTypeType[]) null : TranslateCollection("ChannelTypes", () => service.Translate<ChannelTypeType[]>(value.ChannelTypes.ToArray())),
+          Device = value.Devices == null ? (DeviceType[]) null : TranslateCollection("Devices", () => service.Translate<DeviceType[]>(value.Devices.ToArray())),
+          DeviceType = value.DeviceTypes == null ? (DeviceTypeType[]) null : TranslateCollection("DeviceTypes", () => service.Translate<DeviceTypeType[]>(value.DeviceTypes.ToArray())),
+          FilterConfig = value.FilterConfigs == null ? (FilterConfigType[]) null : TranslateCollection("FilterConfigs", () => service.Translate<FilterConfigType[]>(value.FilterConfigs.ToArray())),
+          Module = value.Modules == null ? (ModuleType[]) null : TranslateCollection("Modules", () => service.Translate<ModuleType[]>(value.Modules.ToArray()))
         };
       }
       catch (Exception ex)
@@ -42,12 +43,12 @@
       {
         return new NhFeaturesReadWriteType()
         {
-          Channels = value.Channel == null ? new System.Collections.Generic.List<NhChannel>() : service.Translate<NhChannel[]>(value.Channel).ToList<NhChannel>(),
-          ChannelTypes = value.ChannelType == null ? new System.Collections.Generic.List<NhChannelType>() : service.Translate<NhChannelType[]>(value.ChannelType).ToList<NhChannelType>(),
-          Devices = value.Device == null ? new System.Collections.Generic.List<NhDevice>() : service.Translate<NhDevice[]>(value.Device).ToList<NhDevice>(),
-          DeviceTypes = value.DeviceType == null ? new System.Collections.Generic.List<NhDeviceType>() : service.Translate<NhDeviceType[]>(value.DeviceType).ToList<NhDeviceType>(),
-          FilterConfigs = value.FilterConfig == null ? new System.Collections.Generic.List<NhFilterConfig>() : service.Translate<NhFilterConfig[]>(value.FilterConfig).ToList<NhFilterConfig>(),
-          Modules = value.Module == null ? new System.Collections.Generic.List<NhModule>() : service.Translate<NhModule[]>(value.Module).ToList<NhModule>()
+          Channels = value.Channel == null ? new System.Collections.Generic.List<NhChannel>() : TranslateCollection("Channel", () => service.Translate<NhChannel[]>(value.Channel).ToList<NhChannel>()),
+          ChannelTypes = value.ChannelType == null ? new System.Collections.Generic.List<NhChannelType>() : TranslateCollection("ChannelType", () => service.Translate<NhChannelType[]>(value.ChannelType).ToList<NhChannelType>()),
+          Devices = value.Device == null ? new System.Collections.Generic.List<NhDevice>() : TranslateCollection("Device", () => service.Translate<NhDevice[]>(value.Device).ToList<NhDevice>()),
+          DeviceTypes = value.DeviceType == null ? new System.Collections.Generic.List<NhDeviceType>() : TranslateCollection("DeviceType", () => service.Translate<NhDeviceType[]>(value.DeviceType).ToList<NhDeviceType>()),
+          FilterConfigs = value.FilterConfig == null ? new System.Collections.Generic.List<NhFilterConfig>() : TranslateCollection("FilterConfig", () => service.Translate<NhFilterConfig[]>(value.FilterConfig).ToList<NhFilterConfig>()),
+          Modules = value.Module == null ? new System.Collections.Generic.List<NhModule>() : TranslateCollection("Module", () => service.Translate<NhModule[]>(value.Module).ToList<NhModule>())
         };
       }
       catch (Exception ex)
@@ -55,5 +56,17 @@
         throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof (FeaturesReadType)), ex);
       }
     }
+
+    private static TResult TranslateCollection<TResult>(string collection, Func<TResult> translate)
+    {
+      try
+      {
+        return translate();
+      }
+      catch (Exception ex)
+      {
+        throw new CommunicationTranslatorException(string.Format("Cannot translate collection {0}", collection), ex);
+      }
+    }
   }
 }
